Initialize-VcfAvnsCreationSpec takes its Avn objects only as an argument. Anyone producing them with Initialize-VcfAvn has to gather them into a variable first, and calling the cmdlet once per object gives several one-entry specs instead of one. Let the Avns be piped in as well. Everything piped into one call should end up, in order, in a single spec for the given edge cluster, validated as a whole and written once the input ends. If the pipeline delivers nothing, write nothing. Passing -Avns on the command line must keep working exactly as it does now.

The cmdlet's job is to turn a list of Avn objects and one edge cluster id into an AvnsCreationSpec. Its header already says the list can hold what Initialize-VcfAvn writes, so the natural use is to chain the two. That does not work today, because the Avns parameter is declared with Mandatory = true and nothing else. PowerShell will not bind pipeline input to it, so the user has to collect the objects first and name the collection with -Avns.

The smallest step would be to add ValueFromPipeline = true and leave ProcessRecord alone. That gives the wrong result. PowerShell calls ProcessRecord once per piped object, and ProcessRecord builds a fresh AvnsCreationSpec each time. Two piped Avns would become two specs with one entry each, whereas the spec type is meant to carry a list. So piped objects need to be gathered in ProcessRecord, and the spec built once in EndProcessing.

I could send both routes through EndProcessing and always build from a gathered list, but that changes command-line use in two ways. First, the spec currently receives the very list reference that was bound, and a gathered list would be a copy; a script that keeps the list and adjusts it afterwards would see a difference. Second, if somebody names -Avns and also pipes something in, PowerShell rejects each piped object because no parameter is left to take it, and ProcessRecord is not called for it. EndProcessing still runs, so a spec would appear where none does today. Keeping the command-line route in ProcessRecord avoids both.

That means knowing which route is in use, and BeginProcessing is the place to find out. At that point only command-line arguments are bound, so MyInvocation.BoundParameters contains Avns exactly when it was named there, or supplied at the mandatory prompt, which is answered before processing begins. In ProcessRecord the same lookup would be useless, since a piped value is bound by then too. I record the answer in _AvnsFromPipeline and let the other two methods read it.

The existing _AvnsSpecified flag cannot serve this purpose. The setter raises it whenever a value is bound, by either route, so it says that a value arrived but not how. It keeps its present role as the condition for filling result.Avns. I also avoid reading the Avns property in EndProcessing: PowerShell reassigns it between piped objects, so it never holds more than one record's worth. The gathered list, _PipedAvns, has to be a separate field.

The body that creates, validates and writes the spec moves into a private method, WriteSpec, which takes the list to use. Both routes then share the same debug line, the same validation and the same output. The only line inside it that needs to differ is the assignment, which now takes the avns argument instead of the property. On the command-line route that argument is the bound list itself, so the reference still reaches the spec untouched.

Take two Avns, A and B, and the edge cluster id "ec-1". With -Avns holding both, today's code writes one spec whose Avns is that list and whose EdgeClusterId is "ec-1", and the new code does the same from ProcessRecord. Piping A and B with -EdgeClusterId "ec-1" cannot bind today. Under the new code ProcessRecord runs twice, _PipedAvns grows to A and then to A, B, and EndProcessing writes one spec holding both in that order with "ec-1".

A piped Avn is a single object while the parameter is a List<Avn>. PowerShell converts a scalar to a one-element list when binding, so AddRange receives one entry for each ordinary piped object. If a whole list travels as one pipeline object, AddRange takes all its entries, so I need no separate case for it. An object that cannot be converted to an Avn produces PowerShell's own binding error and does not reach ProcessRecord; the spec is then built from the remaining ones unless the caller runs with errors set to stop. That is ordinary pipeline behaviour and I leave it as it is.

With an empty pipeline, ProcessRecord is never called but EndProcessing is. Building a spec then would produce one without any Avns, for a parameter that is mandatory. Writing nothing is the honest answer to no input, so EndProcessing checks that something was gathered. EdgeClusterId stays a command-line parameter: one spec has one edge cluster, and accepting an id per piped object would raise the question of which one wins. I say so in a comment on the property.

The header and the comment on _Avns both describe a single route, so they need to cover the two. Tests should pin down that two piped Avns give exactly one spec with both in order, that -Avns with the same two gives one spec holding the same list instance, that an empty pipeline gives no output, and that naming -Avns while also piping objects still gives binding errors and no spec.

@@ -1,8 +1,11 @@
 /*
  * Turns an edge cluster id and a list of Avn objects into an AvnsCreationSpec; the list can hold
  * objects such as those Initialize-VcfAvn writes. Both parameters are mandatory, so when the
- * cmdlet runs through PowerShell both flags are set before ProcessRecord. ProcessRecord copies the
- * values, validates the spec, and writes it only if validation reports nothing.
+ * cmdlet runs through PowerShell both flags are set before ProcessRecord.
+ *
+ * The Avns can be named on the command line or piped in. Named on the command line, they go into a
+ * spec in ProcessRecord. Piped in, they are gathered in ProcessRecord and go into one spec in
+ * EndProcessing. Either way the spec is validated, and written only if validation reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +22,28 @@
     {
         #region backing fields
         /// <summary>
-        /// The bound list reference is handed to the spec as it stands. This cmdlet checks no
+        /// The list bound last. Named on the command line, its reference is handed to the spec as it
+        /// stands; piped in, its entries are added to _PipedAvns. This cmdlet checks no
         /// individual Avn entry, so any per-item checks come only from what the spec's Validate
         /// covers.
         /// </summary>
         private List<Avn> _Avns;
         private bool _AvnsSpecified;
+        /// <summary>
+        /// True when Avns was not named on the command line, so its values come from the pipeline.
+        /// </summary>
+        private bool _AvnsFromPipeline;
+        private readonly List<Avn> _PipedAvns = new List<Avn>();
         private string _EdgeClusterId;
         private bool _EdgeClusterIdSpecified;
         #endregion
 
         #region input properties
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The Avns of the spec. All objects piped into one call end up in the same spec, in the
+        /// order in which they arrive.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<Avn> Avns
         {
             get
@@ -44,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Not taken from the pipeline: all Avns piped into one call share this edge cluster.
+        /// </summary>
         [Parameter(Mandatory = true)]
         public string EdgeClusterId
         {
@@ -59,13 +75,39 @@
         }
         #endregion
 
+        protected override void BeginProcessing()
+        {
+            // Pipeline values are not bound yet, so a bound Avns was named on the command line.
+            _AvnsFromPipeline = !MyInvocation.BoundParameters.ContainsKey(nameof(Avns));
+        }
+
         protected override void ProcessRecord()
+        {
+            if (_AvnsFromPipeline)
+            {
+                _PipedAvns.AddRange(Avns);
+                return;
+            }
+
+            WriteSpec(Avns);
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline gathers nothing and gives no spec.
+            if (_AvnsFromPipeline && _PipedAvns.Count > 0)
+            {
+                WriteSpec(_PipedAvns);
+            }
+        }
+
+        private void WriteSpec(List<Avn> avns)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => " + "LorvaRio.Vcf.CloudBuilder.Model.AvnsCreationSpec");
             AvnsCreationSpec result = new AvnsCreationSpec();
             if (_AvnsSpecified)
             {
-                result.Avns = Avns;
+                result.Avns = avns;
             }
             if (_EdgeClusterIdSpecified)
             {
